The propellor area works out a drag value and scales it by the player's strength, but never applies it. Spheres inside the area therefore keep all of their sideways speed and drift straight through. The drag should actually damp motion inside the area, fade in the same way the lift does, and be tunable per area in the inspector.

In `OnTriggerStay` a `drag` vector is built from `Drag` and multiplied by the mapped strength, right next to `force`. After that, only the lift reaches the body, through `rigidbody.AddForceAtPosition(transform.rotation * (normalising * force), point, ForceMode.Force)`. The `drag` local is simply dropped. The strength comment already promises that "a mapped strength of 4 scales the force by 2 and the drag by 4", so the intent is clear and only the application is missing. `Drag` also has no `[SerializeField]`, unlike `Force`, so every area shares the hard-coded default and nobody can tune it.

I treat each component of `Drag` as a per-second damping rate along the matching local axis of the area. The velocity is rotated into the area's frame with `Quaternion.Inverse(transform.rotation)` and scaled component-wise by the rate. The result is rotated back with `transform.rotation`, matching how the lift is rotated so that a tilted area behaves consistently. The rate is multiplied by `normalising`, so the braking fades in and out at the top of the area exactly as the lift does, instead of snapping on. I apply it with `ForceMode.Acceleration`, so the damping is mass-independent like Unity's own drag. I use `AddForce` rather than `AddForceAtPosition`, because `point` is the sphere's center and an off-center drag would only add spin. I could have set `rigidbody.drag` on enter and restored it on exit, but that fights any drag the player already has, ignores the per-axis default (0.75, 0, 0.75), and cannot follow the normalising fade.

An explicit damping step can overshoot when rate times timestep exceeds one, which would flip the velocity each frame. A large mapped strength makes this more likely, since drag grows linearly with it. So I cap each component of the rate at `1 / Time.fixedDeltaTime` with `Vector3.Min`. At the cap, one step removes at most the whole velocity along that axis. The default y component is 0, so the lift axis is never damped and the vertical behaviour stays as it is. `attachedRigidbody` is already used without a check on the line above, so I keep the same assumption. Making `Drag` serialized only adds a field, and existing scenes pick up the current default.

Take a sphere with mapped strength 1, fully submerged so `normalising` is 1, and a local velocity of (4, 2, 0). Today it gets lift only and keeps its 4 units/s of sideways speed. With the new lines it also gets a local acceleration of (-3, 0, 0), which decays that speed at 0.75 per second while the vertical 2 is untouched. Level with the top, `normalising` is 0.5 and the acceleration halves to (-1.5, 0, 0). With a mapped strength of 4 the rate becomes 3 per second. At a 0.02 s fixed step that is 0.06 of the velocity per step, far below the cap of 50.

A test should check several things. A sphere moving sideways inside an untilted area loses horizontal speed over time while its vertical motion matches today's behaviour. The deceleration halves when the center sits level with the top. A rotated area damps along its own axes. An extreme strength never reverses the direction of travel within a step.

@@ -18,6 +18,10 @@
     // force field. Therefore some experimentation is necessary for colliders with y_hull < y_n
     [SerializeField]
     private Vector3 Force = new Vector3(0.0f, 12.0f, 0.0f);
+    // Per-second damping rates applied to the velocity along the area's local axes while a
+    // sphere is inside, faded in with the same normalising function as the force. The default
+    // damps sideways motion and leaves the lift axis untouched.
+    [SerializeField]
     private Vector3 Drag = new Vector3(0.75f, 0.0f, 0.75f);
 
     /// <summary>
@@ -180,6 +184,18 @@
         // The force is rotated by the area's rotation, so a tilted area pushes along its own up
         // axis.
         rigidbody.AddForceAtPosition(transform.rotation * (normalising * force), point, ForceMode.Force);
+
+        // Apply drag in the area's own frame, like the force, so a tilted area damps motion along
+        // its own axes. Each component of the rate is capped at one over the fixed timestep so a
+        // single physics step can never remove more than the whole velocity along that axis,
+        // which would otherwise make the body oscillate for very large strengths.
+        Vector3 rate = Vector3.Min(drag * normalising, Vector3.one / Time.fixedDeltaTime);
+        Vector3 localVelocity = Quaternion.Inverse(transform.rotation) * rigidbody.velocity;
+        Vector3 dragAcceleration = -Vector3.Scale(rate, localVelocity);
+
+        // Acceleration mode keeps the damping independent of the body's mass, matching how
+        // Unity's own drag behaves.
+        rigidbody.AddForce(transform.rotation * dragAcceleration, ForceMode.Acceleration);
     }
 #endregion
 }
